Describing a companion mod for the level settings fingerprint is more awkward than it should be. What sets each companion apart is wired by hand inside the method that builds the list, with the same mask plumbing repeated for each one, and the result meaning "inactive" is written out twice. Two copies that must agree between clients can drift apart. Please state each companion's particulars once, in one place, and leave a single path for turning them into a fingerprint. Names, order, hashes, masks, the warning text and the treatment of absent or failing companions must all stay as they are.

Local builds three fingerprints: one for this mod, then one for each of two companions. Each companion goes through Other, which takes a display name, a plugin GUID, a predicate choosing level-affecting config entries, and a delegate that produces the presence mask. That delegate is the awkward part. In both calls it is a closure around Mask, with an id array and a lambda that asks a data block table whether an id exists. Only the array and the block type differ, yet the whole wrapping is spelled out each time.

The second weakness is inside Other. The value meaning "this companion is inactive" is the name, false, 0 and 0, and it is constructed once in the early return for a missing plugin and again in the catch block. The comments explain that the two are meant to be the same, since clients without the companion have to compare equal and a failure has to look just like an absence. Nothing but care keeps them identical. If one were changed alone, a failing client and a client without the companion would start to disagree.

I want the varying parts to be data and the common parts to be code. A small private record, Companion, can carry the name, GUID, config predicate, ids and block lookup, and a static Companions table can hold one entry per companion. Local then starts with this mod's own fingerprint and appends one per table entry. A future companion becomes one more entry, with no mask closure to copy. Other takes the Companion whole, so its parameter list stops growing with each new particular.

A smaller option is to keep the calls in Local as they are and only extract a helper for the inactive value. That cures the second weakness but leaves the first. Another is to derive the GUID from the display name, because the two look related, but that would turn a coincidence of naming into a rule, and the GUID is what finds the plugin. I keep both as explicit values. A class hierarchy with one subclass per companion would be far too much for two entries that differ only in values.

For the inactive result, I let the active case return from inside the try block and let everything else fall through to one return at the end. A null plugin skips the block, and an exception logs its warning and leaves the catch. Both then reach the same line. The warning keeps its wording and is still the only thing that distinguishes a failure from an absence, so the comment about that belongs beside the logging call. The active branch still reads settings before it computes the mask, so a failure in the settings read still prevents the block lookups.

Mask becomes simpler as well. At present it allocates a bool array, fills it in a loop and hands it to LevelFingerprint.Mask. Array.ConvertAll does exactly that conversion, keeping each element's index and calling the lookup in ascending order. The index matters, because the comment on AbsurdWeaponsGear says each id's position matches its flag's position. The id arrays themselves stay untouched, so no flag moves.

Take a client where the weapons companion is active and, of its gear ids, only 1003 exists. Under the present lines the loop gives an array of eighteen flags with only index 1 true, since 1003 is the second id, and passes it on. Under the new lines ConvertAll produces the same eighteen flags with the same single true value. The settings list is empty in both cases, because that companion's predicate always answers false, so Compute receives the same arguments.

Now take a client without that companion. ActivePlugin gives null, and today the early return yields GTFO.EZ.AbsurdWeapons, false, 0, 0. With the new flow the if block is skipped and the final return yields the same four values. If the plugin is present but the block lookup throws, today's catch logs and returns those values again; the new catch logs the same text and falls through to them.

One trap is static initialisation. Field initialisers in a class run in textual order, so the table has to sit below the id arrays, otherwise its entries would capture null. The failure would be nasty, because the resulting exception would be caught in Other and only show up as a logged warning and an inactive companion. I place the table after the arrays and say so in its comment. The lambdas are only created at that point, not run, so no game data is queried earlier than before.

Callers need nothing new. Local keeps its signature and its order, which matters because the sync code encodes the list for other clients and compares it against theirs, and the host tests look this type up by name. ActivePlugin and Settings are also used when reading level settings elsewhere, so I leave them alone. A useful test would pin the three names in order, the false, 0, 0 result for a missing companion, and the same result when a lookup throws. The last of these probably needs a stub for the game data tables, which still has to be checked.

@@ -13,7 +13,8 @@
     // and enabled contributes its own level-affecting settings and a mask of which
     // of its items exist on this client; an inactive one contributes nothing.
     //
-    // Companions are discovered by plugin GUID, not by referencing their assemblies.
+    // Companions are discovered by plugin GUID, not by referencing their assemblies. Each
+    // has one entry in the Companions table; the code below it is the same for all of them.
     internal static class ModFingerprints
     {
         private const string AbsurdItemsGuid = "WelraDor.GTFO.EZ.AbsurdItems";
@@ -27,17 +28,27 @@
         /// </summary>
         private static readonly uint[] AbsurdWeaponsGear = { 1002, 1003, 1005, 1006, 1101, 1102, 1103, 1104, 1105, 1106, 1107, 1108, 1109, 1115, 1116, 1118, 1119, 1202 };
 
-        internal static List<ModFingerprint> Local() => new List<ModFingerprint>
+        // What sets each companion apart, in the order Local lists them. Keep this below
+        // the id arrays: static fields are initialized in the order they are declared.
+        private static readonly Companion[] Companions =
         {
-            new ModFingerprint("GTFO.EZ", true, LevelFingerprint.Compute(LevelSettings.Local()), 0),
-
-            Other("GTFO.EZ.AbsurdItems", AbsurdItemsGuid, d => AbsurdItemsLevel.IsLevelSetting(d),
-                () => Mask(AbsurdItemsItems, id => GameDataBlockBase<ItemDataBlock>.HasBlock(id))),
+            new Companion("GTFO.EZ.AbsurdItems", AbsurdItemsGuid, d => AbsurdItemsLevel.IsLevelSetting(d),
+                AbsurdItemsItems, id => GameDataBlockBase<ItemDataBlock>.HasBlock(id)),
 
             // AbsurdWeapons contributes no settings, only its gear mask.
-            Other("GTFO.EZ.AbsurdWeapons", AbsurdWeaponsGuid, _ => false,
-                () => Mask(AbsurdWeaponsGear, id => GameDataBlockBase<GearCategoryDataBlock>.HasBlock(id))),
+            new Companion("GTFO.EZ.AbsurdWeapons", AbsurdWeaponsGuid, _ => false,
+                AbsurdWeaponsGear, id => GameDataBlockBase<GearCategoryDataBlock>.HasBlock(id)),
         };
+
+        internal static List<ModFingerprint> Local()
+        {
+            var fingerprints = new List<ModFingerprint>
+            {
+                new ModFingerprint("GTFO.EZ", true, LevelFingerprint.Compute(LevelSettings.Local()), 0),
+            };
+            foreach (Companion companion in Companions) fingerprints.Add(Other(companion));
+            return fingerprints;
+        }
 
         internal static BasePlugin? ActivePlugin(string guid)
         {
@@ -62,34 +73,36 @@
             return settings;
         }
 
-        private static ModFingerprint Other(string name, string guid, Func<ConfigDefinition, bool> isLevel, Func<ulong> mask)
+        private static ModFingerprint Other(Companion companion)
         {
             // Any failure reads as inactive.
             try
             {
-                BasePlugin? plugin = ActivePlugin(guid);
-                // Every client without the companion reports the same name, false, 0, 0, so those
-                // clients compare equal.
-                if (plugin == null) return new ModFingerprint(name, false, 0, 0);
-                var settings = Settings(plugin, isLevel);
-                ulong bits = mask();
-                return new ModFingerprint(name, true, LevelFingerprint.Compute(settings, bits), bits);
+                BasePlugin? plugin = ActivePlugin(companion.Guid);
+                if (plugin != null)
+                {
+                    var settings = Settings(plugin, companion.IsLevel);
+                    ulong bits = Mask(companion);
+                    return new ModFingerprint(companion.Name, true, LevelFingerprint.Compute(settings, bits), bits);
+                }
             }
             catch (Exception ex)
             {
-                Plugin.Logger.LogWarning($"Level settings sync: couldn't fingerprint {name}: {ex.Message}");
-                // A throw from the settings read or the mask also reports inactive, just like an
-                // absent plugin. Only the warning tells the two apart.
-                return new ModFingerprint(name, false, 0, 0);
+                // Only this warning tells a failure from an absent plugin.
+                Plugin.Logger.LogWarning($"Level settings sync: couldn't fingerprint {companion.Name}: {ex.Message}");
             }
+
+            // Every client without a working companion reports the same name, false, 0, 0, so
+            // those clients compare equal.
+            return new ModFingerprint(companion.Name, false, 0, 0);
         }
 
         // One flag per id, set where this client has the block.
-        private static ulong Mask(uint[] ids, Func<uint, bool> has)
-        {
-            var present = new bool[ids.Length];
-            for (int i = 0; i < ids.Length; i++) present[i] = has(ids[i]);
-            return LevelFingerprint.Mask(present);
-        }
+        private static ulong Mask(Companion companion) =>
+            LevelFingerprint.Mask(Array.ConvertAll(companion.Ids, id => companion.HasBlock(id)));
+
+        // HasBlock tells whether this client has the block for one of Ids.
+        private sealed record Companion(string Name, string Guid, Func<ConfigDefinition, bool> IsLevel,
+            uint[] Ids, Func<uint, bool> HasBlock);
     }
 }
